Clearing the custom icon cache does not reliably clear it. If an icon is still being fetched when the cache is cleared, that fetch goes on to store its result in the freshly emptied cache. From then on every request for the icon gets the old bytes, or the old failure, until somebody clears again. Clearing should be a firm boundary: a request made afterwards must never be answered from a fetch that began before it, and must not be disturbed by one finishing late. Callers already waiting when the clear happens should still receive what their own fetch brings.

The cache keeps two dictionaries for its whole life: `completed` for outcomes and `inFlight` for running fetches. `Clear` empties both, and its comment promises that the next request for any URI fetches again. That holds only when nothing is running. Emptying `inFlight` forgets the task but does not stop it, and the task still holds a route back into `completed`.

The route is the end of `LoadAndStoreAsync`. Whatever the fetch produced is put into `completed` with `TryAdd`, with no regard to whether a clear happened since the fetch began. The dictionary has just been emptied, so the `TryAdd` succeeds and the outdated outcome becomes the first entry of the supposedly fresh cache. Since the first stored outcome is never overwritten, it stays there until the next `Clear`.

Take a URI "icons/a". Request A starts a fetch that will return the bytes 1, 2. `Clear` runs, and then request B arrives, misses in both dictionaries and starts its own fetch, which will return 3, 4. If A's fetch ends first, 1, 2 is stored. B's fetch then ends, its `TryAdd` does nothing, and the read that follows hands B the stored 1, 2. So B, which asked after the clear and really fetched the new icon, gets the old one, and so does everyone after it. With the new code A's result goes into the state A started with, B's goes into the state created by `Clear`, B gets 3, 4, and later requests get 3, 4 as well.

The same thing happens with misses, where it probably hurts more. Say A's fetch is failing when `Clear` is called, perhaps because somebody is trying to recover from exactly that failure. When it fails, `EmptySentinel` is stored, and a request that comes later finds a zero-length entry and returns null without fetching at all. Under the new code that sentinel lands in the discarded state, the later request finds nothing, and it fetches.

There is a second, quieter fault in the clean-up. The `finally` block removes the `inFlight` entry by URI alone. After a clear, A's clean-up can therefore remove the entry that belongs to B's fetch. Today this is masked, because A's outdated outcome is already in `completed` and later callers stop there. If I only kept A from storing its result, the mask would go: a third request would find neither an outcome nor a running fetch and would start a duplicate.

That is why I prefer to move both dictionaries into one small private class, `Generation`, and let the cache hold a reference to the current one. A request reads `current` once and uses that instance for the lookup, for joining or starting a fetch, for storing, and for removing the entry. `Clear` just installs a new instance. A late fetch then needs no check for whether it is outdated: it only knows the instance it was started with, and nobody new reads that one.

A version number compared before storing is the obvious alternative, but it leaves a gap between comparing and adding in which a clear can slip through, so it would need a lock around both. It would also need a second comparison in the clean-up. Cancelling running fetches from `Clear` is not attractive either. The shared fetch is deliberately started with `CancellationToken.None`, and stopping it would turn the result of callers who are already waiting into a miss.

The field has to be `volatile`, because `Clear` may run on a different thread from the requests, and a request should see the new instance promptly and fully constructed. Reading it exactly once per request matters just as much. If the lookup used one generation and the clean-up another, the crossed removal would be back. A request that reads the field just before `Clear` replaces it counts as having come before the clear, which is a fair answer for two calls that overlap.

Within one generation, outcomes are only ever added. That lets me simplify the end of `LoadAndStoreAsync`. The present code adds, reads back, and falls back to its own value in case the entry has vanished in between. With no removal possible, `GetOrAdd` does all of this in one call: it keeps the first outcome and returns whichever one is stored. The mapping from zero length to null stays, so the shared empty array still does not reach a caller.

One difference is visible to a caller who was already waiting when the clear happened. Today such a caller can receive the newer bytes if a newer fetch happens to store first; from now on it receives the result of the fetch it joined. I consider that the more predictable answer, and it matches what it gets today when no newer fetch overtakes it. Two fetches for one URI can still overlap across a clear, as they can now, so the class summary should say that the single-flight promise holds within a generation. A discarded generation stays in memory only as long as a running fetch or a waiting caller refers to it.

The class is registered with a container-controlled lifetime, so the program shares one instance and a wrongly kept icon affects every consumer until the next clear. The registration needs no change, since `Generation` is private and created inside the class, and `Clear` keeps its signature.

Tests should drive the order with factories backed by `TaskCompletionSource`. The first starts a fetch, clears, starts a second one, completes the old before the new, and expects each caller to get its own bytes and a third request to get the newer ones without calling its factory. The second lets the old fetch fail after the clear and expects the next request to fetch. The third completes the old fetch while the newer one is pending and checks that another request joins the pending fetch. An ordinary repeat request without a clear should still call the factory only once.

@@ -6,9 +6,11 @@
 namespace SolreTro.Windows;
 
 /// <summary>
-/// In-memory custom-icon cache: a fetch runs at most once per URI at a time (<see cref="inFlight"/> single-flight),
-/// and its outcome -- bytes or a miss -- is stored in <see cref="completed"/> (<see cref="EmptySentinel"/> marks a
-/// miss) so repeat requests are pure synchronous hits until <see cref="Clear"/> is called.
+/// In-memory custom-icon cache: within one <see cref="Generation"/> a fetch runs at most once per URI at a time
+/// (<see cref="Generation.InFlight"/> single-flight), and its outcome -- bytes or a miss -- is stored in
+/// <see cref="Generation.Completed"/> (<see cref="EmptySentinel"/> marks a miss) so repeat requests are pure
+/// synchronous hits until <see cref="Clear"/> is called. Clearing starts a new generation, so a fetch that is still
+/// running at that moment can only store its outcome in the discarded one.
 /// </summary>
 public sealed class CustomIconContentCache : ICustomIconContentCache
 {
@@ -18,8 +20,11 @@
 	/// </summary>
 	private static readonly byte[] EmptySentinel = [];
 
-	private readonly ConcurrentDictionary<string, byte[]> completed = new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
-	private readonly ConcurrentDictionary<string, Task<byte[]>> inFlight = new ConcurrentDictionary<string, Task<byte[]>>(StringComparer.Ordinal);
+	/// <summary>
+	/// The generation that new requests work on. Only <see cref="Clear"/> replaces it. Each request reads it exactly
+	/// once, so its lookup, fetch and clean-up all use the same instance.
+	/// </summary>
+	private volatile Generation current = new Generation();
 
 	/// <inheritdoc />
 	public async Task<byte[]> GetOrAddAsync(string contentUri, Func<string, CancellationToken, Task<byte[]>> factory, CancellationToken cancellationToken = default)
@@ -30,8 +35,11 @@
 			return null;
 		}
 
+		// Read once: a Clear that happens from here on does not affect this request.
+		Generation generation = this.current;
+
 		// Fast path, synchronous when already cached: the result is the bytes, or null for a miss.
-		if (this.completed.TryGetValue(contentUri, out byte[] cached))
+		if (generation.Completed.TryGetValue(contentUri, out byte[] cached))
 		{
 			return cached.Length == 0 ? null : cached;
 		}
@@ -40,7 +48,7 @@
 		// It is deliberately not tied to this caller's cancellationToken (use CancellationToken.None), so cancelling one
 		// caller cannot abort the shared fetch out from under the others; instead this caller observes its own cancellation
 		// below.
-		Task<byte[]> fetchTask = this.inFlight.GetOrAdd(contentUri, uri => LoadAndStoreAsync(uri, factory, CancellationToken.None));
+		Task<byte[]> fetchTask = generation.InFlight.GetOrAdd(contentUri, uri => LoadAndStoreAsync(generation, uri, factory, CancellationToken.None));
 
 		try
 		{
@@ -53,25 +61,26 @@
 		finally
 		{
 			// Removed after every await, whether it succeeded or failed. By then the outcome is
-			// already in completed, so later calls take the fast path.
-			this.inFlight.TryRemove(contentUri, out _);
+			// already in this generation's Completed, so later calls take the fast path. After a
+			// Clear this touches only the discarded generation, never a fetch started since.
+			generation.InFlight.TryRemove(contentUri, out _);
 		}
 	}
 
 	/// <inheritdoc />
 	public void Clear()
 	{
-		this.completed.Clear();
-		// Both maps are emptied, so the next request for any URI fetches again. This includes URIs
-		// that previously missed.
-		this.inFlight.Clear();
+		// Outcomes and running fetches are dropped together, so the next request for any URI fetches
+		// again. This includes URIs that previously missed. A running fetch is not stopped: callers
+		// already awaiting it get its result, but no later request does.
+		this.current = new Generation();
 	}
 
-	private async Task<byte[]> LoadAndStoreAsync(string contentUri, Func<string, CancellationToken, Task<byte[]>> factory, CancellationToken cancellationToken)
+	private static async Task<byte[]> LoadAndStoreAsync(Generation generation, string contentUri, Func<string, CancellationToken, Task<byte[]>> factory, CancellationToken cancellationToken)
 	{
 		// Re-check after winning single-flight: a concurrent caller may have published the result between our miss and
 		// this fetch starting.
-		if (this.completed.TryGetValue(contentUri, out byte[] cached))
+		if (generation.Completed.TryGetValue(contentUri, out byte[] cached))
 		{
 			return cached.Length == 0 ? null : cached;
 		}
@@ -91,18 +100,24 @@
 		}
 
 		// The outcome is stored; EmptySentinel marks a miss (no bytes, or a failed fetch).
-		byte[] stored = bytes is null || bytes.Length == 0 ? EmptySentinel : bytes;
-		// TryAdd keeps the first stored outcome. A later fetch for the same URI never overwrites
-		// it.
-		this.completed.TryAdd(contentUri, stored);
-
-		// Return the stored value rather than our local, so every caller sees the same result; if the entry was removed
-		// meanwhile, fall back to our own result.
-		if (this.completed.TryGetValue(contentUri, out byte[] storedInCache))
-		{
-			return storedInCache.Length == 0 ? null : storedInCache;
-		}
+		byte[] outcome = bytes is null || bytes.Length == 0 ? EmptySentinel : bytes;
+		// GetOrAdd keeps the first stored outcome of this generation and returns it, so every caller
+		// sees the same result. A later fetch for the same URI never overwrites it.
+		byte[] stored = generation.Completed.GetOrAdd(contentUri, outcome);
 
 		return stored.Length == 0 ? null : stored;
 	}
+
+	/// <summary>
+	/// Everything the cache holds between two calls of <see cref="Clear"/>. Outcomes are only ever added; they are
+	/// forgotten by dropping the whole instance.
+	/// </summary>
+	private sealed class Generation
+	{
+		/// <summary>The stored outcome per URI; <see cref="EmptySentinel"/> marks a miss.</summary>
+		public ConcurrentDictionary<string, byte[]> Completed { get; } = new ConcurrentDictionary<string, byte[]>(StringComparer.Ordinal);
+
+		/// <summary>The running fetch per URI, shared by concurrent callers.</summary>
+		public ConcurrentDictionary<string, Task<byte[]>> InFlight { get; } = new ConcurrentDictionary<string, Task<byte[]>>(StringComparer.Ordinal);
+	}
 }
